Every block is finished by a single right answer today: entering asks for one equation, and the first correct reply marks the block done. Level designers have no way to make some rooms harder by asking for several equations in a row before the room counts as passed. I'd like a per-block setting in the inspector for how many right answers the room needs. It should default to one, so existing blocks behave exactly as now. The game should also be able to read how many answers are still missing, for example to show progress to the player.

Today a block subscribes onRightAnswerHandler to the director's onRightAnswer event when the player enters. The handler then unsubscribes itself and sets isDone on the first call. OnEnter asks for a new equation through the virtual GiveNewEquation and unlocks the panel input with LockPanelInput(false). Nothing in between counts answers, so a room is always exactly one equation long. The one-answer rule is built into the handler itself, and a designer cannot vary it without writing a subclass.

What I want is a serialized integer on the block, defaulting to 1, that says how many right answers finish it. I also want a private counter of the answers given during the current pass. The handler increments the counter. If it is still below the target, the block asks for another equation and unlocks the input again, the same pair of calls OnEnter makes, and stays subscribed. Only when the target is reached does it unsubscribe and set isDone, as it does today.

I keep this in the base class instead of adding another subclass. Subclasses already customise GiveNewEquation and call base.onRightAnswerHandler(), so they should all gain the option for free. Because the follow-up equation goes through the virtual GiveNewEquation, an overriding subclass still gets its own kind of equation for the second and third questions. A subclass that overrides OnEnter and OnExit keeps its own enter and exit behaviour untouched, since neither method changes.

The counter has to be reset when a pooled block is reused. OnEnable already resets isDone for exactly that reason, so I reset the counter next to it. I don't reset it in OnEnter. Entering twice in one pass is not something the current code protects against for the subscription either, and I don't want to widen this change.

A value below one makes no sense. Zero would mean the block is done before any answer, and the handler would still need a call to notice it. I clamp it in two places. An OnValidate clamps the field in the editor, so the inspector never shows a nonsense value. The public read-only answersToPass property also returns Mathf.Max(1, ...), so runtime code never sees less than one even if scene data holds an odd value. A second property, answersLeft, reports the remaining count: zero once isDone is true, otherwise the target minus the answers given. That is the value a UI would want for a progress display.

For a concrete case, take the default of 1. The first right answer raises the counter to 1. The check 1 < 1 fails, so the handler unsubscribes and sets isDone, exactly the present behaviour. answersLeft reads 1 after entering and 0 afterwards. With the setting at 3, the first right answer gives 1 < 3, so a new equation is requested and the input unlocked, and answersLeft reads 2. The second gives 2 < 3 and answersLeft reads 1. The third fails the check, the block unsubscribes, isDone becomes true and answersLeft reads 0. Under the present lines the same block would be done after the first answer whatever the designer intended.

One thing still has to be checked. The handler runs inside the director's onRightAnswer invocation, and requesting a new equation from there assumes the director does not overwrite or lock things after raising the event. The existing handler already unsubscribes from inside the invocation, so re-entrancy on the event itself is not new. Whether the director, for instance, locks the panel after the event fires is probably fine given OnEnter's pattern, but it should be confirmed in play.

The class summary says the right answer marks the block done. That stops being precise, so I reword it to say enough right answers, the number being set per block. The door, the triggers and the pooling semantics are unchanged, and the isDone property keeps its getter and setter for outside code.

A test should pin down three things. A block with the default setting is done after one onRightAnswer. A block set to 3 stays not done, with answersLeft counting 2 then 1, and becomes done on the third call. Reactivating a used block through SetBlockActive(false) and then true brings answersLeft back to the full target.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A room the run passes through. Entering it asks for a new equation and unlocks the input; the
-/// right answer marks it done, and its door, whose collider stops a player who did not answer, is
-/// opened by the director. Blocks are pooled: an inactive block is free.
+/// A room the run passes through. Entering it asks for a new equation and unlocks the input; enough
+/// right answers (set per block, one by default) mark it done, and its door, whose collider stops a
+/// player who did not answer, is opened by the director. Blocks are pooled: an inactive block is free.
 /// </summary>
 public class Block : MonoBehaviour
 {
@@ -17,8 +17,12 @@
     private float _blockLength = 10f;
     [SerializeField]
     private float _blockSpeed = 2.3f;
+    [SerializeField]
+    [Tooltip("How many equations have to be answered right before the block counts as done.")]
+    private int _answersToPass = 1;
 
     private bool _isDone;
+    private int _answersGiven;
 
     protected UAction onEnter;
 
@@ -70,6 +74,28 @@
     }
 
     /// <summary>
+    /// How many right answers the block wants before it is done; never less than one.
+    /// </summary>
+    public int answersToPass
+    {
+        get
+        {
+            return Mathf.Max(1, _answersToPass);
+        }
+    }
+
+    /// <summary>
+    /// How many right answers are still missing in the current pass through the block.
+    /// </summary>
+    public int answersLeft
+    {
+        get
+        {
+            return isDone ? 0 : answersToPass - _answersGiven;
+        }
+    }
+
+    /// <summary>
     /// Switching the object off also closes its door and rearms its triggers when it is reused.
     /// </summary>
     public void SetBlockActive(bool active)
@@ -85,6 +111,13 @@
     protected virtual void OnEnable()
     {
         isDone = false;
+        _answersGiven = 0;
+    }
+
+    private void OnValidate()
+    {
+        if (_answersToPass < 1)
+            _answersToPass = 1;
     }
 
     /// <summary>
@@ -128,6 +161,13 @@
 
     protected virtual void onRightAnswerHandler()
     {
+        _answersGiven++;
+        if (_answersGiven < answersToPass)
+        {
+            GiveNewEquation();
+            PlayerController.playerController.LockPanelInput(false);
+            return;
+        }
         GamePlayDirector.gamePlayDirector.onRightAnswer -= onRightAnswerHandler;
         isDone = true;
     }
